The About box does not always show the values it reads faithfully. An ampersand in the program version, data source or database name is taken as a mnemonic marker and disappears. The database version takes the user's regional decimal separator, so a machine set to use a comma shows 1,500 where the comment promises 1.500. A long data source or database name is cut off at the bottom of its fixed-height label. The dialog should show every value completely and literally, with the version always written with a point, and should grow as far as the text needs.

When the form loads, fAbout_Load fills three labels from myClass: lbVersion gets "Version " plus m_strProgramVersion, lbDatabaseVersion gets "Database Version " plus m_dDatabaseVersion formatted with "0.000", and lbConnection gets the data source and database name joined into one sentence. InitializeComponent gives these labels fixed positions and sizes. lbVersion and lbDatabaseVersion are 420 by 20, lbConnection is 420 by 36, and the OK button sits below them at 138 in a client area 180 high. None of the labels changes how it treats its text, so each keeps the Label defaults.

The first default that causes trouble is UseMnemonic, which is true. A label treats an ampersand as the marker for an access key, so it hides the character and underlines the next one. The text in these labels comes from configuration and the database connection, not from the designer. A database called "R&D_Archive" therefore shows as "Data Source = ..., Database Name = RD_Archive", with the D underlined when keyboard cues are on. A doubled ampersand shows as a single one. The label probably also answers Alt plus that letter by moving focus onward, which is nonsense in an information dialog. The version labels carry the same risk for any version string that contains an ampersand.

The second problem is the number format. ToString("0.000") with no format provider uses the current culture. Where the user's regional settings use a comma as the decimal separator, a database version of 1.5 comes out as "Database Version 1,500". The comment above that line says 1.5 shows as 1.500. A version number is something people compare against release notes and the database itself, so it should not change with regional settings. The fix is to pass CultureInfo.InvariantCulture, which needs a using for System.Globalization, and to change the comment to say the point is fixed too.

The third problem is clipping. lbConnection is 36 pixels high, which holds only about two lines of default-size text in a 420-pixel width. A long server or instance name, or a long database name, wraps past that and the rest is silently lost. The other two labels have room for only one line. A long version string wraps onto a second line that the label cannot show.

For the ampersand there are two obvious routes: double every ampersand in the text, or stop the labels treating it as special. Doubling would have to happen at each assignment in fAbout_Load. lbVersion, lbDatabaseVersion and lbConnection are also public, so any caller that sets them would have to remember it too. Setting UseMnemonic = false on the three value labels in InitializeComponent fixes it at the source, and the text set from anywhere shows as written. lbProgramName holds the fixed text "FenvoNix" and has no need for it, so I leave it alone.

For the clipping I considered switching the labels to AutoSize. An auto-sized label grows to the right on one line unless it is also given a MaximumSize. Even then, the OK button and the form would still stay where the designer put them, and the grown label would run under the button or past the bottom edge. The layout has to be redone as a whole anyway, so I keep AutoSize off. A small private method, called at the end of fAbout_Load, measures each value label's text at the label's current width. It uses TextRenderer.MeasureText with WordBreak and NoPrefix, matching how a word-wrapping label with mnemonics off draws. The label's height becomes the larger of its designer height and the measured height. Taking the larger keeps short values exactly where they are today, so the common case looks the same as before.

The spacing is worked out before anything moves. It comes from the form as it stands: the gap between consecutive labels, the gap from lbConnection to btOK, and the margin below btOK. In designer units these are 2, 8 and 12 pixels. Reading them at run time instead of hard-coding them keeps the method right if the form has been scaled for the display, because the positions will already be scaled. The labels are then stacked from the first label's top, the button is placed below the last label, and the client height is set to the button's bottom plus the margin. The width is never touched.

All of this runs in Load, before the dialog becomes visible, so the user never sees the short version of the form. With StartPosition set to CenterScreen the dialog probably still opens centred at its final size, but that is worth checking once on screen. FormBorderStyle stays FixedDialog. The user still cannot resize the dialog, but it now picks a height that fits its content.

There is one edge case the change does not handle. A single unbroken token wider than 420 pixels cannot be wrapped, because word breaking only splits at spaces. It will still be cut at the right edge. The connection text has spaces around "=" and after the comma, so in practice only an extremely long server or database name on its own would hit this. I accept that rather than adding ellipsis logic for it. An empty value measures as a single line, or less, than the designer height, so Math.Max leaves the label as it is.

Nothing a caller relies on changes. myClass and lLoginONumber stay public fields with the same types. The main form creates the dialog, sets f.myClass, copies lLoginONumber in both directions and shows it, and all of that still compiles and behaves as before. The three labels stay public, and Load still sets their Text. The only differences a caller or user can observe are that the labels no longer treat ampersands as mnemonics and that the database version always uses a point. Beyond that, the form can be taller than 180 when a value needs more lines. The Escape handling and the OK button are unaffected apart from the button moving down with the labels.

Two comments change with this: the one on the number format in fAbout_Load, and the file header, which should say that values are shown literally and that the dialog grows to fit them. The Dispose comment about components stays true, because the new method creates no components.

To test this, I would set m_strDatabaseName to "R&D_Archive" and check that lbConnection.Text reads back unchanged and that lbConnection.UseMnemonic is false. I would run with a comma-decimal culture as CurrentCulture and check that m_dDatabaseVersion 1.5 gives "Database Version 1.500". I would use a data source long enough to need four lines and check that lbConnection is taller than 36 pixels, that btOK.Top equals lbConnection.Bottom plus the original gap, and that nothing overlaps. Finally, with short values, the test should confirm that every position and the 444 by 180 client size match the designer values.

@@ -1,10 +1,13 @@
 /*
  * Shows the program name, version, database version, data source and database name in use, all
  * read from myClass when the form loads; OK, Enter or Escape closes it.
+ * The values are shown literally ('&' included) and a value label that needs more lines grows
+ * downwards, moving the labels below it, the OK button and the bottom of the form with it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenviTra
@@ -35,9 +38,49 @@
         private void fAbout_Load(object sender, EventArgs e)
         {
             lbVersion.Text = "Version " + myClass.m_strProgramVersion;
-            // Always three decimals: a database version of 1.5 shows as 1.500.
-            lbDatabaseVersion.Text = "Database Version " + myClass.m_dDatabaseVersion.ToString("0.000");
+            // Always three decimals and always a point, whatever the user's regional settings:
+            // a database version of 1.5 shows as 1.500.
+            lbDatabaseVersion.Text = "Database Version " + myClass.m_dDatabaseVersion.ToString("0.000", CultureInfo.InvariantCulture);
             lbConnection.Text = "Data Source = " + myClass.m_strDataSource + ", Database Name = " + myClass.m_strDatabaseName;
+            FitValueLabels();
+        }
+
+        /// <summary>
+        /// Gives each value label the height its text needs at its current width (never less than
+        /// its designed height) and moves the labels below it, the OK button and the bottom of the
+        /// form down accordingly, keeping the designed gaps between them.
+        /// </summary>
+        private void FitValueLabels()
+        {
+            Label[] labels = new Label[] { lbVersion, lbDatabaseVersion, lbConnection };
+
+            // Read the gaps before anything moves, so they follow the form as scaled.
+            int[] gaps = new int[labels.Length - 1];
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                gaps[i] = labels[i + 1].Top - labels[i].Bottom;
+            }
+            int buttonGap = btOK.Top - labels[labels.Length - 1].Bottom;
+            int bottomMargin = ClientSize.Height - btOK.Bottom;
+
+            int top = labels[0].Top;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Label label = labels[i];
+                // NoPrefix matches UseMnemonic = false: '&' is measured as an ordinary character.
+                Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                    new Size(label.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                label.Top = top;
+                label.Height = Math.Max(label.Height, needed.Height);
+                if (i < gaps.Length)
+                {
+                    top = label.Bottom + gaps[i];
+                }
+            }
+
+            btOK.Top = labels[labels.Length - 1].Bottom + buttonGap;
+            ClientSize = new Size(ClientSize.Width, btOK.Bottom + bottomMargin);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -83,12 +126,15 @@
             lbVersion.Location = new Point(12, 50);
             lbVersion.Name = "lbVersion";
             lbVersion.Size = new Size(420, 20);
+            lbVersion.UseMnemonic = false;
             lbDatabaseVersion.Location = new Point(12, 72);
             lbDatabaseVersion.Name = "lbDatabaseVersion";
             lbDatabaseVersion.Size = new Size(420, 20);
+            lbDatabaseVersion.UseMnemonic = false;
             lbConnection.Location = new Point(12, 94);
             lbConnection.Name = "lbConnection";
             lbConnection.Size = new Size(420, 36);
+            lbConnection.UseMnemonic = false;
             btOK.Image = ZenviTra.Properties.Resources.OKsmall;
             btOK.ImageAlign = ContentAlignment.MiddleLeft;
             btOK.Location = new Point(327, 138);
